The two project lookups decide "exactly one row" by counting the whole procedure result and then enumerating it again to take the first row. On a lazily read or large result, that walks every row and reads twice. Each lookup should read the result once and stop as soon as the answer is known, with statuses and return values unchanged.

In GetProjectInf and GetProjectDALRIVOInf, the result of ExecProcedure is typed only as IEnumerable. When ReturnValue is NORMAL, the code calls Count() on it, compares the count with 1, and later calls First(). Nothing in the code guarantees the sequence is a materialised collection, so Count() may walk every row the procedure produced. First() then begins a second enumeration, and on a deferred sequence that could mean reading the data again. These lookups probably run on every project open, so paying for all rows plus a second pass just to tell zero, one or many apart is waste.

The code itself suggests a few alternatives. Calling ToList() right after ExecProcedure would avoid the double read, but it still pulls every row, and it would move enumeration ahead of the ReturnValue check. Replacing Count() with Any() would not separate one row from two. Inside the NORMAL branch I take Take(2).ToList() once into a local list. Two elements are enough to decide. The list's Count property and index [0] then replace Count() and First(). The local is declared before the switch so the return after it can use it. It stays null on the default branch, which already returns null before reaching the index.

If ExecProcedure already returns a List, the cost is one small list of at most two items, which is negligible. Statuses do not change: NORMAL for exactly one row, ERROR with a null return for zero or several rows or a non-NORMAL ReturnValue. ReturnValue is still read before the rows are touched. Both lookups get the same treatment so they keep matching each other. The comment on the First call is updated because that call goes away. A test should keep checking that a project number with no matching row gives a null result and ERROR, and that a single match returns that row with NORMAL.

Take a result of three rows. Today Count() walks all three and gives 3, the status is ERROR and null is returned. With the change, only two rows are read, the list count is 2, and the outcome is the same ERROR and null. For one row, today it is enumerated once for Count() and again for First(). With the change it is read once and returned from the list.

@@ -76,11 +76,14 @@
         dba.SetParam("PROJECT_NO", System.Data.SqlDbType.Int, pjBk.ProjectNo);
         dba.SetParam("OPTION_CD", System.Data.SqlDbType.Int, pjBk.OptionCode);
         var mstProject = dba.ExecProcedure<UdtProjectInf>();
+        // Only zero, one or more rows matters, so at most two rows are read, and only once.
+        List<UdtProjectInf> firstRows = null;
         switch (dba.ReturnValue)
         {
           case SqlServerConstant.RETURN_VALUE.NORMAL:
             // With 0 or 2 rows the status is ERROR and null is returned; only 1 row succeeds.
-            if (mstProject.Count() == 1)
+            firstRows = mstProject.Take(2).ToList();
+            if (firstRows.Count == 1)
             {
               setStatus(ServiceStatusConstant.C000_GET_PROJECT_INF.NORMAL);
             }
@@ -94,8 +97,8 @@
             setStatus(ServiceStatusConstant.C000_GET_PROJECT_INF.ERROR);
             return returnResponse((UdtProjectInf)null);
         }
-        // First is reached only after the count check confirmed exactly one row.
-        return returnResponse(mstProject.First());
+        // firstRows[0] is reached only after the count check confirmed exactly one row.
+        return returnResponse(firstRows[0]);
       }
     }
     #endregion
@@ -114,10 +117,12 @@
         dba.SetParam("PROJECT_NO", System.Data.SqlDbType.Int, pjBk.ProjectNo);
         dba.SetParam("OPTION_CD", System.Data.SqlDbType.Int, pjBk.OptionCode);
         var mstDALRIVOProject = dba.ExecProcedure<UdtProjectDALRIVOInf>();
+        List<UdtProjectDALRIVOInf> firstDALRIVORows = null;
         switch (dba.ReturnValue)
         {
           case SqlServerConstant.RETURN_VALUE.NORMAL:
-            if (mstDALRIVOProject.Count() == 1)
+            firstDALRIVORows = mstDALRIVOProject.Take(2).ToList();
+            if (firstDALRIVORows.Count == 1)
             {
               setStatus(ServiceStatusConstant.C000_GET_PROJECT_INF.NORMAL);
             }
@@ -131,7 +136,7 @@
             setStatus(ServiceStatusConstant.C000_GET_PROJECT_INF.ERROR);
             return returnResponse((UdtProjectDALRIVOInf)null);
         }
-        return returnResponse(mstDALRIVOProject.First());
+        return returnResponse(firstDALRIVORows[0]);
       }
     }
     #endregion
